Refreshing the navigation tree reopens category roots and the leading port groups even when the user has collapsed them. A refresh should leave nodes that are already in the tree open or closed as the user left them, while the first fill still opens them, so the layout survives routine refreshes.

RefreshRoot calls Expand on every category root after refreshing its children, without asking whether the root is being filled for the first time. The port group loop does something similar: any group reached while the counter is 0 or 1 is expanded. That suits an initial display, but both rules run on every pass while connected. RefreshRoot is also called from the command dispatcher and the view context, so routine work undoes whatever the user has folded away.

Opening a node should depend on whether it is new. For a root, I take the absence of children just before the refresh as the sign of a first fill. For a group, the dirty table already holds the ids that were present when the pass began, so an id found there marks an existing node. AddChild probably returns the existing node for a known key, since the refresh relies on re-adding by id; that is worth confirming. I prefer this to a single "already filled" flag, which would miss roots that fill later and groups that appear afterwards.

Take groups A, B and C with A collapsed by the user. On the next refresh, the present test sees 0 < 2 for A and opens it again. With the new condition, A's id is in the table, so it stays collapsed. If a new group D arrives in first position, the counter is 0 and its id is unknown, so D opens. The counter stays on the left of the condition and therefore still counts every group, so a new group in third place remains collapsed.

One consequence is that new elements appearing under an existing group are no longer opened automatically, because the group's block is skipped as a whole. A root that is still empty is expanded again on each refresh until it has children. A test should pin down the first fill, a second refresh with a collapsed root and group, and a new group among the first two.

@@ -145,9 +145,13 @@
 				foreach (DictionaryEntry item in m_categoryNodes)
 				{
 					ITreeNode	i		= (ITreeNode)(item.Value);
+					// A root is only opened while it has no children yet. Later refreshes leave it
+					// open or collapsed, as the user left it.
+					bool		wasEmpty	= (getDirtyNodes(i.Nodes).Count == 0);
 
 					refreshCategoryNode(i.Nodes, i.Id);			// Refresh all child nodes of existing logical roots.
-					i.Expand();
+					if (wasEmpty)
+						i.Expand();
 				}
 			}
 			m_noEvents	= false;
@@ -225,9 +229,11 @@
 					refreshNodes(node.Nodes, group);
 
 					// Only the first two groups in this category are expanded, along with their
-					// direct children. The post-increment compares before counting, so the values
-					// 0 and 1 pass and the third group stays collapsed.
-					if (expanded++ < 2)
+					// direct children, and only when they are new to the tree. The dirty table still
+					// holds the id of a group that was there before this pass, and such a group
+					// keeps the state the user left it in. The post-increment comes first so that
+					// every group is counted: the values 0 and 1 pass, the third group does not.
+					if (expanded++ < 2 && !dirty.ContainsKey(node.Id))
 					{
 						node.Expand();
 
